On the entry channel time panel, the directors list gets wider when the panel is enlarged, but its columns do not. The director column keeps the width it was laid out with, so a long director text stays cut off beside an empty strip, and enlarging the panel does not help. The director column should take up the free width of the list when the panel opens, when it is resized, and when the user changes the width of the type column. It should never be fitted narrower than it is today. A growing list should not need a horizontal scroll bar because of this.

The cause is visible where the second column is set up. `columnHeader24`, whose caption is "Направитель", gets `Width = 220` in `InitializeComponent`, and the constructor does nothing after calling `InitializeComponent`. A `ColumnHeader` width is a plain pixel count. WinForms does not stretch a column when its `ListView` grows, so this value stays at 220 until somebody drags the divider.

The list itself does follow the panel, because it is anchored to both sides of its group box, and the group box is anchored to both sides of the panel. The two widths therefore drift apart as the panel grows. All the extra room becomes blank space to the right of the last column, while a long text in the director column stays truncated.

Some numbers make this concrete. Take a list 361 pixels wide with a type column of 110 pixels. Today the columns cover 110 + 220 = 330 pixels, which leaves 31 unused. If the list is stretched to 561 pixels, the columns still cover 330 and 231 pixels are wasted. The user has made the panel 200 pixels wider and can read no more of the director than before.

I want the director column to take what is left after the type column. The type column holds a short category, so it can keep its width, whereas the director is the text that benefits from more room. Growing both columns in proportion would give space to the one that probably does not need it, and it would also override a type column width that the user has set by hand.

The list's full width is not all usable. Two 3D borders must come off, and so must the vertical scroll bar once there are enough directors. I subtract the scroll bar width all the time, even when no scroll bar is shown. If I used the whole client width, the first row that overflows would bring in the vertical bar, which narrows the client area and could then force a horizontal bar too. Always reserving that space costs a thin gap in a short list, and in return the widths do not depend on the number of rows.

With common system metrics of 2 pixels per border side and 17 for the scroll bar, the 361 pixel list offers 361 - 4 - 17 = 340 pixels to both columns. With a type column of 110, the director column becomes 230 instead of 220. At 561 pixels the shared width is 540 and the director column becomes 430. These metrics differ between systems, so the code reads them from `SystemInformation` and does not hard-code them.

WinForms also accepts -2 as a column width, which makes the last column fill the remaining space. It looks like a one-line fix, but the value is resolved to a pixel width and is not a lasting mode, so it would have to be assigned again on every resize anyway. It also gives no lower bound and no reserve for the scroll bar. A small calculation of my own states those rules openly.

The lower bound matters when the type column is dragged wide. With the 361 pixel list and a type column of 200, only 140 pixels would remain. The director column stays at 220 in that case, so the total is 420 and a horizontal scroll bar is acceptable, exactly as with the same drag today. I keep this minimum as a constant that repeats the designer's 220. Reading the width back from `columnHeader24` after `InitializeComponent` would be unsafe, because font scaling can resize the list during that call, and an already widened column would then be recorded as the minimum.

Three moments need the fit. The constructor has to do it once after `InitializeComponent`, because without scaling the list may never raise `SizeChanged` before the panel appears. `SizeChanged` on the list covers every later resize, including scaling. `ColumnWidthChanged` covers a drag of the type column, since the free space changes then even though the list does not. Both events are attached after the director column has received its starting width, so nothing fires while the list and its columns still lack their initial sizes.

`ColumnWidthChanged` needs some care, because assigning `columnHeader24.Width` raises it again. The handler therefore reacts only when the index belongs to `columnHeader23`, which prevents a loop. It also means that a user can drag the director column itself and keep that width until the next resize or type column change. Snapping it back at once would feel like a broken divider. The fit also skips the assignment when the width is already right, which avoids needless redraws.

Data binding is not involved. The paths set on the controls, the add and delete links and the order of the columns all stay as they are, because only one column width is computed. One thing still has to be checked: `VCLibListView` is a library control, and it probably leaves column widths alone. If it resizes columns itself when it loads its items, the two would compete, and the fit would have to run after loading as well.

A test can build the panel and compare widths, with expectations computed from `SystemInformation` so that they hold under any theme. It should pin down that the director column plus the type column equals the usable width at the initial size and after widening, that shrinking the panel again brings the column back, and that a very wide type column leaves the director column at 220. It should also change the type column from code and expect the director column to follow, then change the director column alone and expect that width to stay until the next resize.

@@ -3,6 +3,9 @@
  * HH:mm, a name text box, and a two-column list of its entry channel directors with add and delete
  * links. The constructor lays out the controls through InitializeComponent. The CustomInitControls
  * override then gives each control a data path on the object and passes it to Connect.
+ * The list is anchored to both sides of its group box, and the group box to both sides of the
+ * panel, so the list widens with the panel. The director column is refitted each time to take the
+ * width that the type column leaves free.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         private System.Windows.Forms.LinkLabel DelEntryChannelTimeLinkLabel;
         private System.Windows.Forms.LinkLabel AddEntryChannelTimeLinkLabel;
 
+        // Narrowest width that a fit may give the director column. It repeats the width that
+        // InitializeComponent sets for columnHeader24, so keep the two values equal.
+        private const int DirectorColumnMinWidth = 220;
+
         /// <summary>
         /// Casts the base form's current object, so a value of any other non-null type makes this
         /// getter throw InvalidCastException.
@@ -37,6 +44,21 @@
         private ENTRY_CHANNEL_TIME EntryChannelTime
         {
             get { return (ENTRY_CHANNEL_TIME)this.DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// Width in pixels that the two columns of the directors list can share. Room for the
+        /// vertical scroll bar is left out even while the bar is hidden, so a list that gets
+        /// longer does not need a horizontal scroll bar as well.
+        /// </summary>
+        private int DirectorColumnsTotalWidth
+        {
+            get
+            {
+                return this.EntryChannelDirectorsVcLibListView.Width
+                    - 2 * SystemInformation.Border3DSize.Width
+                    - SystemInformation.VerticalScrollBarWidth;
+            }
         }
 
         public EntryChannelTimeForm()
@@ -45,6 +67,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The list may not change its size before it is shown, so the first fit is done here.
+			this.FitDirectorColumn();
 		}
 
         /// <summary>
@@ -89,6 +114,43 @@
 			}
             base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Gives the director column all the width that the type column leaves free, but never
+        /// less than DirectorColumnMinWidth. The type column keeps its own width.
+        /// </summary>
+        private void FitDirectorColumn()
+        {
+            int width = this.DirectorColumnsTotalWidth - this.columnHeader23.Width;
+            if (width < DirectorColumnMinWidth)
+            {
+                width = DirectorColumnMinWidth;
+            }
+
+            // Assigning the width redraws the list, so an unchanged value is skipped.
+            if (this.columnHeader24.Width != width)
+            {
+                this.columnHeader24.Width = width;
+            }
+        }
+
+        private void EntryChannelDirectorsVcLibListView_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitDirectorColumn();
+        }
+
+        /// <summary>
+        /// Reacts to the type column only. The fit itself changes the director column and raises
+        /// this event again, and a director column dragged by the user keeps its width until the
+        /// next fit.
+        /// </summary>
+        private void EntryChannelDirectorsVcLibListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (e.ColumnIndex == this.columnHeader23.Index)
+            {
+                this.FitDirectorColumn();
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -222,6 +284,8 @@
             // 
             this.columnHeader24.Text = "Направитель";
             this.columnHeader24.Width = 220;
+            this.EntryChannelDirectorsVcLibListView.SizeChanged += new System.EventHandler(this.EntryChannelDirectorsVcLibListView_SizeChanged);
+            this.EntryChannelDirectorsVcLibListView.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.EntryChannelDirectorsVcLibListView_ColumnWidthChanged);
             // 
             // DelEntryChannelTimeLinkLabel
             //
